A walking tree can be hit forever. Every call to TakeDamage throws a fan of pieces, tints the head red and makes it run, but nothing ever adds up, so no number of hits changes anything. The tree should take a set number of hits before it is felled. When it falls it should burst apart more dramatically, stop where it is, look visibly down and ignore further hits. After a configurable time it should get back up at full health. Trees left at zero health must behave exactly as they do today, and other code should be able to ask whether a tree is down.

Today the creature has no notion of health at all. TakeDamage stops any running tint coroutine and picks 4 to 10 pieces with the int overload of Random.Range. It spawns them from the pool at the tree's position, colours them and pushes them out in a fan around divideDirection. It then sets newDirection to the hit direction, switches to runMovementSpeed and arms both movementSpeedTimer and movementDecisionTimer with speedChangeCooldown. Finally it starts setDamageColor. Every hit does the same thing, so a tree hit fifty times is no different from one hit once. That is the gap: hits have feedback but no consequence.

What I want is a small life cycle inside the component. There should be a configurable number of hits, a felled state in which the tree lies still and is immune, and a regrow after a configurable delay that puts it back into wandering at full health. That needs two new public tuning fields, maxHealth and regrowCooldown. It also needs private state for the current health, whether the tree is felled, and how long is left before it regrows.

The default matters because trees are not only set up in the inspector. The example scene adds the component in code with AddComponent, so any new int field starts at zero there unless someone sets it. If zero meant "dies on the first hit", those trees would change behaviour without anyone asking. So I treat maxHealth of zero or less as unbreakable. In TakeDamage the health bookkeeping only runs inside a maxHealth > 0 check, and outside it everything proceeds as before. A tree with maxHealth 0 still scatters 4 to 10 pieces, runs along divideDirection and flashes red, exactly like now.

For a tree with maxHealth 3, the first two hits each drop health by one and then follow the old flee path. The third hit takes health to zero and calls the new fell method instead of running. Today the same third hit would just be another run.

The piece fan is needed twice now: once for the ordinary hit and once, wider, for the fall. Copying the loop would duplicate twenty lines and the subtle angle arithmetic. So I move it into a helper, scatterPieces, that takes the direction, the piece count and the spread in degrees. The spread is an int on purpose. Today baseDegree is computed as 80 / (numberOfPieces + 1), which is integer division, and I want the ordinary hit to produce exactly the same angles. With spread 80, 4 pieces still give 80/5 = 16 and 10 pieces still give 80/11 = 7, and the alternating sign still yields offsets 0, -16, +32, -48 for the four-piece case. The comment about integer division moves into the helper along with the arithmetic, and I extend it with the 360-degree case. The helper keeps writing numberOfPieces, pieceList, baseDegree and degree, so those fields keep their meaning.

For the fall, I call the same helper with 12 to 16 pieces and a spread of 360. The alternating offsets then reach past 180 degrees and wrap around, so the burst covers both sides of the hit direction rather than a narrow fan. For 12 pieces baseDegree is 360/13 = 27, and the offsets run 0, -27, +54, -81 and so on up to -297. Folded into a circle, these land at 0, 333, 54, 279, 108, 225, 162, 171, 216, 117, 270 and 63 degrees. That is close enough to a ring without writing separate ring logic. The force formula is unchanged, 600 times 1.2 to 1.5 times the length of divideDirection, so a zero-length hit vector still gives motionless pieces, as it does now.

Fell sets felled, arms regrowTimer with regrowCooldown and zeroes both the cached velocity and the rigidbody's velocity. It puts movementSpeed back to idle and clears movementSpeedTimer, so nothing of the run survives. It tints the head grey so the state is readable at a glance.

The tint is where the existing coroutine could bite. setDamageColor waits damageColorCooldown and then sets white. If it were still running when the tree falls, it would overwrite the grey. TakeDamage already stops the previous routine before doing anything else. On the felling hit no new routine is started, because the method returns before StartCoroutine. I also null damageColorRoutine in fell so a stale handle is not kept around.

Update needs an early branch. While felled, it forces rgbd.velocity to zero every frame, counts regrowTimer down by Time.deltaTime and returns before any of the heading, rotation, decision-timer or boundary logic. I place the branch at the very top, before the rotation code. The tree keeps the facing it had when it fell, and checkBoundries cannot pick new directions for a tree that is not moving. When the timer reaches zero or below, regrow runs. It clears felled, restores health to maxHealth, sets idle speed, clears movementSpeedTimer, sets movementDecisionTimer to zero and tints white. A zero decision timer means the next frame's existing movementDecisionTimer <= 0 check picks a fresh target inside the bounds. I prefer that to reusing the old heading, which is whatever was set before the fall, since the killing blow returns before setting newDirection.

On the frame after regrow, Update applies the cached velocity, which fell left at zero. Then it computes a new one at full idle speed from the lerped direction, so the heading eases toward the new target while the speed returns to idle at once. If regrowCooldown is left at zero, the tree stands up on the very next frame. That is odd but harmless, and it only matters for trees that opted into health.

TakeDamage on a felled tree returns immediately, before stopping coroutines or spawning pieces. Otherwise a downed tree could be farmed for pieces, its health could go negative, and each hit would call fell again and re-arm regrowTimer while Update was holding it still.

OnEnable already resets speed and tint so a disable mid-run does not leak into the next life. Pooled trees are probably recycled through enable and disable, so the same reasoning applies to the new state. I reset health to maxHealth, felled to false and regrowTimer to zero there, and I widen its comment to say so. Without that, a tree despawned while felled would come back already down.

Other systems probably want to know about this state. Trees are registered in the AI manager's trees list when spawned, and something there likely decides what to approach or attack. It is probably better to let that code skip a downed tree than to have it keep calling TakeDamage into a no-op. I expose a read-only IsFelled property for that. I do not touch the AI side from here; whether it should use the property still has to be checked. The header comment at the top of the file describes TakeDamage fully, so I add a sentence about health, the fall and the regrow to keep it true.

A test should pin down several things. With maxHealth 0, any number of hits leaves the tree running at runMovementSpeed after each one and never felled. With maxHealth 3, the third hit sets IsFelled, zeroes velocity and spawns the extra ring. A further hit while felled spawns nothing and changes no timers. After regrowCooldown seconds of Update, IsFelled is false, health is back to 3, and the next frame picks a new random direction. Disabling and re-enabling a felled tree should also bring it back standing.

@@ -4,7 +4,9 @@
  * seconds, or at once within 3 units of the GameManager bounds, by aiming at a random point 7
  * units inside those bounds. TakeDamage scatters pooled pieces in a fan and makes the creature run
  * along the hit direction for speedChangeCooldown seconds. It also tints the head red for
- * damageColorCooldown seconds.
+ * damageColorCooldown seconds. With maxHealth above zero each hit costs one point; at zero the
+ * tree is felled: it bursts into a ring of extra pieces, stops, turns grey, ignores hits and
+ * regrows with full health after regrowCooldown seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public float speedChangeCooldown;
     public float damageColorCooldown;
 
+    // Hits a tree can take before it is felled. Zero or less keeps it unbreakable, as before.
+    public int maxHealth;
+    // Seconds a felled tree lies still before it regrows with full health.
+    public float regrowCooldown;
+
     Rigidbody2D rgbd;
 
     Vector2 direction;
@@ -45,6 +52,16 @@
     Vector3 dragPositionVector;
     Coroutine damageColorRoutine;
 
+    int health;
+    bool felled;
+    float regrowTimer;
+
+    // Lets other code tell whether the tree is down and waiting to regrow.
+    public bool IsFelled
+    {
+        get { return felled; }
+    }
+
     private void Awake()
     {
         rgbd = GetComponent<Rigidbody2D>();
@@ -53,15 +70,33 @@
 
     private void OnEnable()
     {
-        // Speed and tint are reset on every enable, so a run or red flash cut short by a disable
-        // does not carry over.
+        // Speed, tint, health and the felled state are reset on every enable, so a run, a red
+        // flash or a fall cut short by a disable does not carry over.
         movementSpeed = idleMovementSpeed;
+        health = maxHealth;
+        felled = false;
+        regrowTimer = 0;
 
         headAnimation.Skeleton.SetColor(Color.white);
     }
 
     // Update is called once per frame
     void Update () {
+
+        // A felled tree lies still and keeps its last facing until regrowTimer runs out.
+        if (felled)
+        {
+            rgbd.velocity = Vector2.zero;
+
+            regrowTimer -= Time.deltaTime;
+
+            if (regrowTimer <= 0)
+            {
+                regrow();
+            }
+
+            return;
+        }
 
         // Angle alone gives only 0 to 180, so the sign of the cross product's z moves clockwise
         // headings into 180 to 360. Adding 90 then turns the sprite to face the heading: (0,1)
@@ -144,36 +179,28 @@
 
     public void TakeDamage(Vector3 divideDirection)
     {
+        // A felled tree has nothing left to break, so hits are ignored until it regrows.
+        if (felled)
+            return;
+
         // Stopping the previous tint routine keeps its white reset from cutting the new red flash
         // short.
         if (damageColorRoutine != null)
             StopCoroutine(damageColorRoutine);
 
-        // The int overload gives 4 to 10 pieces. baseDegree uses integer division, so 4 pieces
-        // give 80/5 = 16 and 10 pieces give 80/11 = 7.
-        numberOfPieces = Random.Range(4, 11);
-
-        pieceList = null;
-        pieceList = new GameObject[numberOfPieces];
-
-        baseDegree = 80 / (numberOfPieces + 1);
-
-        for (int i = 0; i < numberOfPieces; i++)
-        {
-            pieceList[i] = PoolManager.Instance.Spawn("Piece", new Vector2(transform.position.x, transform.position.y), Quaternion.identity);
-
-            degree = baseDegree * i;
-
-            pieceList[i].transform.GetComponent<SpriteRenderer>().color = GameManager.Instance.getRandomColor();
-
-            dragPositionVector = divideDirection;
-
-            // The alternating sign fans the pieces to both sides: with a base of 16, the offsets
-            // run 0, -16, +32, -48.
-            dragPositionVector = Quaternion.Euler(0, 0, degree * Mathf.Pow(-1, i)) * dragPositionVector;
-
-            // The force is 720 to 900 times the length of divideDirection.
-            pieceList[i].GetComponent<Rigidbody2D>().AddForce(dragPositionVector * 600 * Random.Range(1.2f,1.5f));
+        // The int overload gives 4 to 10 pieces, fanned across 80 degrees.
+        scatterPieces(divideDirection, Random.Range(4, 11), 80);
+
+        // With maxHealth at zero or less the tree never falls and every hit only makes it run.
+        if (maxHealth > 0)
+        {
+            health--;
+
+            if (health <= 0)
+            {
+                fell(divideDirection);
+                return;
+            }
         }
 
         newDirection = divideDirection;
@@ -187,6 +214,67 @@
 
     }
 
+    void scatterPieces(Vector3 divideDirection, int count, int spread)
+    {
+        numberOfPieces = count;
+
+        pieceList = null;
+        pieceList = new GameObject[numberOfPieces];
+
+        // spread is an int, so baseDegree keeps integer division: over 80 degrees 4 pieces give
+        // 80/5 = 16 and 10 pieces give 80/11 = 7, and over 360 degrees 12 pieces give 360/13 = 27.
+        baseDegree = spread / (numberOfPieces + 1);
+
+        for (int i = 0; i < numberOfPieces; i++)
+        {
+            pieceList[i] = PoolManager.Instance.Spawn("Piece", new Vector2(transform.position.x, transform.position.y), Quaternion.identity);
+
+            degree = baseDegree * i;
+
+            pieceList[i].transform.GetComponent<SpriteRenderer>().color = GameManager.Instance.getRandomColor();
+
+            dragPositionVector = divideDirection;
+
+            // The alternating sign fans the pieces to both sides: with a base of 16, the offsets
+            // run 0, -16, +32, -48.
+            dragPositionVector = Quaternion.Euler(0, 0, degree * Mathf.Pow(-1, i)) * dragPositionVector;
+
+            // The force is 720 to 900 times the length of divideDirection.
+            pieceList[i].GetComponent<Rigidbody2D>().AddForce(dragPositionVector * 600 * Random.Range(1.2f,1.5f));
+        }
+    }
+
+    void fell(Vector3 divideDirection)
+    {
+        felled = true;
+        regrowTimer = regrowCooldown;
+        damageColorRoutine = null;
+
+        // A second, wider burst marks the fall. With 12 to 16 pieces the alternating offsets
+        // wrap past 180 degrees and fill both sides of the hit direction.
+        scatterPieces(divideDirection, Random.Range(12, 17), 360);
+
+        velocity = Vector2.zero;
+        rgbd.velocity = Vector2.zero;
+        movementSpeed = idleMovementSpeed;
+        movementSpeedTimer = 0;
+
+        headAnimation.Skeleton.SetColor(Color.gray);
+    }
+
+    void regrow()
+    {
+        felled = false;
+        health = maxHealth;
+
+        movementSpeed = idleMovementSpeed;
+        movementSpeedTimer = 0;
+        // A zero decision timer makes the next frame pick a fresh wander target.
+        movementDecisionTimer = 0;
+
+        headAnimation.Skeleton.SetColor(Color.white);
+    }
+
     IEnumerator setDamageColor()
     {
         headAnimation.Skeleton.SetColor(Color.red);
